A connectivity entry's protocol and port are not fully honoured. An entry whose protocol is http is still probed over https on port 443. A protocol written as "HTTPS" falls back to a TCP check because matching is case-sensitive. When the host is written with a port, such as host:8443, the TCP check passes that whole text as the host name and still connects to 443. Each entry should be probed at the scheme, host and port it actually describes, and the probed host and port should be readable alongside the entry's raw host text.

The class turns one connectivity entry into three kinds of check: a DNS lookup, an HTTP GET and a TCP connect. The constructor reads Protocol with a case-sensitive switch. Lowercase "http" and lowercase "https" both select CheckConnectionType.Https, and anything else selects Tcp. It then builds the base URI by putting the literal text "https://" in front of HostName and resolves Url against that base. CheckHttpsAccess sends a GET to that URI. CheckTcpAccess ignores the URI and calls NetworkUtil.CheckTcpConnection with the raw HostName and a hard-coded 443.

That gives three separate ways in which the entry and the probe disagree. First, an entry that says "http" is treated exactly like one that says "https": its request goes to an https URL on port 443. The protocol value is only used to choose between HTTP and TCP, never to choose the scheme. Second, matching on exact case means "HTTPS" or "Http" quietly becomes a TCP probe, which answers a different question from the one the entry asks. Third, the host and port for the TCP probe are not taken from the parsed URI. If Fqdn is "host:8443", the URI correctly carries port 8443 and DNS resolution already uses its DnsSafeHost. The TCP connect, however, receives "host:8443" as a host name plus port 443, which is almost certainly a lookup failure rather than a real reachability result.

The single purpose here is that the endpoint the class probes should be derived from the entry in one place and used the same way by every check. The parsed URI already does most of the work. System.Uri separates host from port, supplies the scheme's default port when none is written, and strips brackets in DnsSafeHost. So I want the scheme to come from the entry, and the TCP probe to read host and port from the same URI that the DNS lookup and the GET use.

For the scheme, I keep ConnectionType exactly as it is today for lowercase input. Http entries still report Https, because the enum the callers switch on probably has only Https and Tcp, and the caller's switch routes Https entries to CheckHttpsAccess. What changes is a new Scheme value. It defaults to System.Uri.UriSchemeHttps and is set to UriSchemeHttp only in the "http" branch. Tcp entries and https entries keep https, so for them the default port stays 443. I use the framework's scheme constants rather than new string literals. The base URI is then built from Scheme, "://" and HostName, and Url is resolved against it exactly as before. I move that into a small static helper so the comment explaining absolute Url and explicit ports sits with the code that does it.

For protocol matching I normalise the value before the switch: trim it and lower-case it with ToLowerInvariant. A null protocol stays null, and a switch on a null string goes to default, so null still selects Tcp. This is a change callers will notice. An entry with "HTTPS" moves from a TCP connect to an HTTPS GET, and " http " becomes an http probe. That is the intended outcome, and the comment above the switch has to describe the new rule instead of the case-sensitive one.

For the TCP probe I add three read-only members: Scheme, EndpointHost and Port. EndpointHost returns _resourceUri.DnsSafeHost and Port returns _resourceUri.Port. CheckTcpAccess then passes EndpointHost and Port instead of HostName and 443. NetworkUtil.CheckTcpConnection is already called with an int literal for the port, so passing Uri.Port, an int, fits the existing signature. I considered parsing HostName myself by splitting on a colon. The URI already does this correctly, including IPv6 literals in brackets, and a second parser could drift from what DNS resolution uses. Reading both from _resourceUri keeps the lookup, the GET and the connect pointed at the same host.

HostName itself stays as the entry wrote it. The test title "Accessing to " plus HostName depends on that text, and changing it would change what users see. I only add a summary to HostName saying it may carry a port and pointing to the members that give the probed parts.

A worked example: a Tcp entry with Fqdn "example.org" and no port. Today the TCP probe gets ("example.org", 443). With the new lines the URI is https://example.org/..., DnsSafeHost is "example.org" and Port is 443, so the probe gets the same pair. Uri lowercases the host, so "Example.ORG" would now be passed as "example.org". DNS is case-insensitive, so that makes no practical difference.

A second example: a Tcp entry with Fqdn "example.org:8443". Today the TCP probe receives ("example.org:8443", 443). Afterwards it receives ("example.org", 8443), and ResolvedIpAddress is unchanged because GetIpAddress already used DnsSafeHost. An entry with Protocol "http", Fqdn "example.org" and Url "/health" today produces a GET of https://example.org/health. Afterwards it produces a GET of http://example.org/health on port 80, and ConnectionType still reads Https.

There is one edge worth stating rather than changing. When Url is absolute, System.Uri lets it replace the base, so its own scheme, host and port win. That is already true for the GET and the DNS lookup. Now the TCP probe follows the same host too, where before it used Fqdn. I document this on the helper instead of special-casing it, because agreement between the three checks is the point.

Another edge: an http entry that answers with a redirect to https still counts as a failure. The success code list is 2xx only, and its comment says redirects are not followed. I leave that as it is. It is a separate policy, and the http request is still what the entry asked for. It is also probable that NetworkUtil.CheckAccessHttpResource copes with a plain http URL, since it takes a URL string. That still has to be checked, but nothing in the method's contract restricts the scheme. I add a summary to CheckHttpsAccess saying it follows Scheme despite its name; the name itself stays because callers use it.

The null-item path behaves as before. Scheme defaults to https, HostName stays null, and building "https://" plus null fails in the URI constructor exactly as it does now. CheckTcpAccess still reads ConnectivityItem.TimeoutInSeconds unchanged. CheckIpAddressType, ResolvedIpAddress and the expected-address lists are untouched. The file header also has to stop saying that the URI is https, and has to say that the TCP connect targets the endpoint's host and port.

Tests should pin down several cases. "http" entries produce an http URI with Port 80 and ConnectionType Https. "https" and "HTTPS" entries produce Https with Port 443. A null or unknown protocol gives Tcp with Scheme https. A Fqdn of "host:8443" gives EndpointHost "host", Port 8443 and HostName "host:8443". A plain Tcp entry still gives host and 443, which confirms that the common case is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps one connectivity entry as a network check. The constructor derives the host, path,
- * expected addresses and connection type, and builds an https URI from the host plus Url. Callers
- * can resolve the host once through ResolvedIpAddress, classify that address against the expected
- * lists, or probe the endpoint with an HTTPS GET or a TCP connect through NetworkUtil.
+ * expected addresses, connection type and scheme, and builds a URI from the scheme, the host and
+ * any port written after it, plus Url. Callers can resolve the host once through ResolvedIpAddress,
+ * classify that address against the expected lists, or probe the endpoint with an HTTP(S) GET or
+ * a TCP connect to its host and port through NetworkUtil.
  */
 using System.Net;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
         public HttpStatusCode[] SuccessCodes { get; private set; }
 
+        /// <summary>
+        /// Fqdn as written in the entry, which may carry a port after the host; EndpointHost and
+        /// Port give the parts that are actually probed.
+        /// </summary>
         public string HostName { get; private set; }
 
         public string RelativeUri { get; private set; }
@@ -42,6 +47,29 @@
         public List<string> ExpectedPrivateNetworkIpAddress { get; private set; }
 
         public CheckConnectionType ConnectionType { get; private set; }
+
+        /// <summary>
+        /// Scheme of the probed endpoint: http for entries whose Protocol is http, https for all
+        /// others, Tcp entries included.
+        /// </summary>
+        public string Scheme { get; private set; }
+
+        /// <summary>
+        /// Host of the probed endpoint without any port, as used for DNS and the TCP connect.
+        /// </summary>
+        public string EndpointHost
+        {
+            get { return _resourceUri.DnsSafeHost; }
+        }
+
+        /// <summary>
+        /// Port of the probed endpoint: the port written after the host or in an absolute Url when
+        /// there is one, otherwise the default port of Scheme.
+        /// </summary>
+        public int Port
+        {
+            get { return _resourceUri.Port; }
+        }
 
         private DalrinixConnectivityItem ConnectivityItem { get; set; }
 
@@ -66,17 +94,21 @@
         {
             ConnectivityItem = connectivityItem;
             SuccessCodes = DefaultSuccessStatusCode;
+            Scheme = System.Uri.UriSchemeHttps;
             if (connectivityItem != null)
             {
                 HostName = connectivityItem.Fqdn ?? string.Empty;
                 RelativeUri = connectivityItem.Url;
                 ExpectedInternetIpAddress = connectivityItem.InternetIp ?? new List<string>(0);
                 ExpectedPrivateNetworkIpAddress = connectivityItem.DeliveryDirectIp ?? new List<string>(0);
-                // Matching is case-sensitive: only lowercase http or https selects Https, and any
-                // other text, or null, selects Tcp.
-                switch (connectivityItem.Protocol)
+                // Matching ignores case and surrounding spaces: http or https selects Https, and
+                // any other text, or null, selects Tcp. Only http entries change the scheme.
+                switch (NormalizeProtocol(connectivityItem.Protocol))
                 {
                     case "http":
+                        ConnectionType = CheckConnectionType.Https;
+                        Scheme = System.Uri.UriSchemeHttp;
+                        break;
                     case "https":
                         ConnectionType = CheckConnectionType.Https;
                         break;
@@ -86,11 +118,9 @@
                 }
             }
 
-            // The host is always placed under https, even for Tcp entries, and Url is resolved
-            // relative to that base.
-            var uriString = "https://" + HostName;
-            var uriHost = new System.Uri(uriString);
-            _resourceUri = new System.Uri(uriHost, RelativeUri);
+            // The host is placed under Scheme: http for http entries and https for all others,
+            // Tcp entries included. Url is resolved relative to that base.
+            _resourceUri = BuildResourceUri(Scheme, HostName, RelativeUri);
         }
 
         public IpAddressType CheckIpAddressType()
@@ -110,6 +140,10 @@
                 : IpAddressType.Unknown;
         }
 
+        /// <summary>
+        /// Sends a GET to the endpoint under Scheme, so entries whose Protocol is http are probed
+        /// over plain http despite the method's name.
+        /// </summary>
         public bool CheckHttpsAccess(out HttpStatusCode? statusCode, out WebException webException, out string clientPublicIpAddress, string proxyIp = null, int? proxyPort = default(int?))
         {
             var result = NetworkUtil.CheckAccessHttpResource(_resourceUri.ToString(), out webException, out clientPublicIpAddress, proxyIp, proxyPort);
@@ -121,8 +155,34 @@
 
         public bool CheckTcpAccess()
         {
-            // Always probes port 443 with the entry's timeout, whatever ConnectionType is.
-            return NetworkUtil.CheckTcpConnection(HostName, 443, ConnectivityItem.TimeoutInSeconds);
+            // Probes the endpoint's host and port with the entry's timeout, whatever
+            // ConnectionType is: the port written after the host or in an absolute Url, otherwise
+            // the default port of Scheme, which is 443 for every entry except http ones.
+            return NetworkUtil.CheckTcpConnection(EndpointHost, Port, ConnectivityItem.TimeoutInSeconds);
+        }
+
+        /// <summary>
+        /// Reads the entry's Protocol without regard to case or surrounding spaces. Returns null
+        /// when no protocol is given.
+        /// </summary>
+        private static string NormalizeProtocol(string protocol)
+        {
+            if (protocol == null)
+            {
+                return null;
+            }
+            return protocol.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Places the host under the given scheme and resolves Url relative to it. A port written
+        /// after the host, as in host:8443, is kept; otherwise the scheme's default port applies.
+        /// An absolute Url replaces the base, so its own scheme, host and port are used.
+        /// </summary>
+        private static System.Uri BuildResourceUri(string scheme, string hostName, string relativeUri)
+        {
+            var uriHost = new System.Uri(scheme + "://" + hostName);
+            return new System.Uri(uriHost, relativeUri);
         }
 
         private IPAddress GetIpAddress()
